Every entry in the chat panel's log is drawn in blue, whatever it is. A received message, a reply I sent to one user, a broadcast to everyone, an emergency alert and a raw server command all share that colour, so a supervisor scrolling back has to read each label to find the alert. Please give each sort of entry its own colour: received messages stay blue, messages sent to a single user become dark green, broadcasts dark orange, emergency alerts red and server commands dim gray. The text, labels, timestamps and sending behaviour should stay as they are.

Everything this panel writes to its log goes through the private AddMessage overload that takes a source, a message and an isOutgoing flag. That overload wraps the text as ":" + message + "\n", then calls the five-argument AddMessage with Color.Blue and DateTime.Now. The colour is a literal at that single point, so no caller can influence it. The cause of the sameness is therefore simple: the information about what sort of entry is being logged never reaches the place where the colour is chosen.

The only thing the callers do pass along is isOutgoing, and that is too coarse. AddIncomingMessage passes false, while both AddOutgoingMessage overloads and all four echoes in Submit pass true. A boolean can separate received from sent, but it cannot separate a reply to one user from an emergency alert or a server command. Choosing the colour from isOutgoing alone would fix the least important half of the problem and leave the alert hidden among ordinary sent text.

Submit already knows the difference. It has a separate branch for ToAll, for ToEmergency, for AdminName and for an ordinary User, and each branch makes its own echo call. By the time the echo is written, the classification has been done, so I only need to carry the result forward. I want each branch to state what it is logging, and one place to translate that into a colour.

One alternative is to derive the colour inside the private AddMessage by comparing source with ToAll, ToEmergency and AdminName. That needs no change at the call sites, but it repeats the string comparisons Submit has just made. It is also weaker for the public adders: AddIncomingMessage passes message.FromUser.Name, so a user who happens to be named SERVER would have ordinary messages coloured as commands. The label is display text, and I do not want it to decide the meaning.

Another option is to pass a Color straight from each caller. It is shorter, but it spreads the palette over seven calls, and three of those would have to agree on the shade for a message sent to one user. A private enum, MessageKind, with the values Incoming, Outgoing, Broadcast, Emergency and Command says what an entry is, and GetMessageColor holds the whole palette in a single switch. Changing a shade later means touching one return statement.

With the kind in hand, isOutgoing becomes redundant as a parameter. Only Incoming is a received message, so the private overload can compute the flag as kind != MessageKind.Incoming. This gives false for AddIncomingMessage and true for the other six calls, which is exactly what they pass now. Keeping both parameters would allow contradictory combinations, such as an incoming emergency flagged as outgoing, so I prefer to drop the boolean from this overload.

Take an admin who sends "fire" to ToEmergency. Today the command goes out as "broadcast ALERT: fire", and the echo reaches the five-argument AddMessage as ToEmergency, ":fire\n", true, Color.Blue and the current time. With the kind passed through, the command is identical and the echo carries the same label, text and flag, but the colour is Color.Red. If the next entry is a broadcast of "lunch", it is logged as ":lunch\n" in Color.DarkOrange instead of the same blue.

Now take a received message "hi". AddIncomingMessage currently produces ":hi\n" with the flag false and Color.Blue, and it produces precisely that afterwards too. I keep blue for this case on purpose, because it is what people already associate with the log. Messages sent to a single user are the ones that move, to Color.DarkGreen. This also applies to both public AddOutgoingMessage overloads, so anything else that calls them will see the new shade without having to change.

The emergency branch needs a little care. Its echo sits next to SendCommand, and the comment there says that the text is sent only when logged in as admin. I leave that condition alone and only alter the kind given to the echo, so red appears in the log only when an alert has really been handed to the presenter. The text in the log also remains the bare message without the "broadcast ALERT: " prefix, as it is now.

I considered making the palette overridable by subclasses, but that would turn the enum into part of the inheritable surface before anything asks for it. Both the enum and GetMessageColor stay private, and the public signatures are untouched, so existing callers compile as before. The switch covers all five values and throws ArgumentOutOfRangeException for anything else. That way, a kind introduced later without a colour fails at once, where a silent fallback to blue would bring back the present ambiguity.

The summary above the private overload has to change with the code. It says that the text is drawn in blue, which will no longer hold, although its statements about the ":hi\n" format and the local time still do. I also want it to say that the kind decides both the colour and the direction, since the flag is no longer supplied by the caller. The shades themselves assume a light log background, which probably applies here because plain blue is used today, but it is worth a look on screen.

A test should pin the arguments that reach the log for each route. AddIncomingMessage should give false and blue, and each AddOutgoingMessage overload should give true and dark green. Submitting to ToAll, ToEmergency as admin, AdminName and a plain user should give true with dark orange, red, dim gray and dark green respectively. The same cases should check that the text is still ":" plus the message plus a newline, and that the presenter receives the same calls as before.

@@ -26,6 +26,28 @@
 		/// </summary>
 		private const string AdminName = "SERVER";
 		private ChatPanelPresenter _presenter;
+
+		/// <summary>
+		/// The sort of entry written to the message log. It decides the colour of the entry and
+		/// whether it counts as outgoing.
+		/// </summary>
+		private enum MessageKind
+		{
+			/// <summary>A message received from another user.</summary>
+			Incoming,
+
+			/// <summary>A message sent to a single user.</summary>
+			Outgoing,
+
+			/// <summary>A message sent to everyone.</summary>
+			Broadcast,
+
+			/// <summary>An emergency alert sent to everyone.</summary>
+			Emergency,
+
+			/// <summary>A raw command sent to the server.</summary>
+			Command
+		}
 		
 		/// <summary>
 		/// The panel header is set to the localized "Chat" text.
@@ -66,26 +88,49 @@
 		/// </summary>
 		public void AddIncomingMessage(ChatMessage message)
 		{
-			AddMessage(message.FromUser.Name, message.Message, false);
+			AddMessage(message.FromUser.Name, message.Message, MessageKind.Incoming);
 		}
 
 		public void AddOutgoingMessage(ChatMessage message)
 		{
-			AddMessage(message.ToUser.Name, message.Message, true);
+			AddMessage(message.ToUser.Name, message.Message, MessageKind.Outgoing);
 		}
 
 		public void AddOutgoingMessage(User user, string message)
 		{
-			AddMessage(user, message, true);
-		}
-
-		/// <summary>
-		/// All three public adders format the same way: "hi" becomes ":hi\n", drawn in blue and
-		/// stamped with the local time.
-		/// </summary>
-		private void AddMessage(object source, string message, bool isOutgoing)
-		{
-			AddMessage(source, ":" + message + "\n", isOutgoing, Color.Blue, DateTime.Now);
+			AddMessage(user, message, MessageKind.Outgoing);
+		}
+
+		/// <summary>
+		/// All entries are formatted the same way: "hi" becomes ":hi\n", stamped with the local
+		/// time. The kind selects the colour, and every kind except Incoming is outgoing.
+		/// </summary>
+		private void AddMessage(object source, string message, MessageKind kind)
+		{
+			var isOutgoing = kind != MessageKind.Incoming;
+			AddMessage(source, ":" + message + "\n", isOutgoing, GetMessageColor(kind), DateTime.Now);
+		}
+
+		/// <summary>
+		/// The whole palette of the message log is kept here, one colour for each kind.
+		/// </summary>
+		private static Color GetMessageColor(MessageKind kind)
+		{
+			switch (kind)
+			{
+				case MessageKind.Incoming:
+					return Color.Blue;
+				case MessageKind.Outgoing:
+					return Color.DarkGreen;
+				case MessageKind.Broadcast:
+					return Color.DarkOrange;
+				case MessageKind.Emergency:
+					return Color.Red;
+				case MessageKind.Command:
+					return Color.DimGray;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(kind));
+			}
 		}
 
 		/// <summary>
@@ -104,7 +149,7 @@
 			if (lbDest.SelectedItem.ToString() == ToAll)
 			{
 				_presenter.SendToAll(tbMessage.Text);
-				AddMessage(ToAll, tbMessage.Text, true);
+				AddMessage(ToAll, tbMessage.Text, MessageKind.Broadcast);
 			}
 			else if (lbDest.SelectedItem.ToString() == ToEmergency)
 			{
@@ -114,19 +159,19 @@
 				if (IsLoggedInAsAdmin)
 				{
 					_presenter.SendCommand("broadcast ALERT: " + tbMessage.Text);
-					AddMessage(ToEmergency, tbMessage.Text, true);
+					AddMessage(ToEmergency, tbMessage.Text, MessageKind.Emergency);
 				}
 			}
 			else if (lbDest.SelectedItem.ToString() == AdminName)
 			{
 				_presenter.SendCommand(tbMessage.Text);
-				AddMessage(AdminName, tbMessage.Text, true);
+				AddMessage(AdminName, tbMessage.Text, MessageKind.Command);
 			}
 			else
 			{
 				var user = (User)lbDest.SelectedItem;
 				_presenter.SendMessage(user.ID, tbMessage.Text);
-				AddMessage(user.ToString(), tbMessage.Text, true);
+				AddMessage(user.ToString(), tbMessage.Text, MessageKind.Outgoing);
 			}
 
 			base.Submit();
